Two tests in the "App" collection can leave shared configuration altered for later tests. The key-vault test switches the vault on before its cleanup guard starts. The Azure AD test saves a new domain name and never puts the old one back. Each test should restore what it changes, even when it fails.

The collection exists because these tests change shared configuration rows. `ASettingMarkedForTheVaultThatTheVaultLacksFails` has a `finally` block that turns `IsKeyVault` and `EnableKeyVault` back off. However, the two statements that turn them on run before the `try`: the `SaveKeyVaultConfig` call with its `Assert.Equal(1, …)`, and the `UPDATE … SET IsKeyVault = 1`. Suppose the save writes the row but the assertion on its result fails, or the second `AppFixture.Scalar` call throws. The vault then stays enabled and the `finally` never runs. Every later `GetAppConfig` would then go through the stub vault.

I move both switching steps inside the `try`, so the cleanup guards them as well. Running the two `UPDATE`s and the extra `GetAppConfig` when nothing was switched on is harmless, because they only set the flags to 0. Keeping `settings` above the `try` is required, since the `finally` uses it. The cleanup comment says the switches are undone "even when the assertion fails". I reword it to cover a failing step as well, because that is now true.

`AzureADSetupIsSavedAndReadBack` has the bigger gap. It reads the Azure AD configuration, sets `DomainName` to "fleet.demo.local" and saves it, and the row keeps that value. It also records `ModifiedBy` as "admin". The directory picker tests in the same class probably read the same Azure AD setup, so their results can depend on whether this test ran first. The code already holds the whole `config` object. So I keep the `DomainName` read at the start, run the save, read-back and assertion inside a `try`, and in a `finally` write the original value back through the same `AzureADConfiguration/Save` route. I restore through the API rather than a raw SQL update, because the test already treats `config` as the full record that Save expects, and this keeps every other field as it was.

Take a stored domain of "demo.local". Today the test leaves "fleet.demo.local" in the row. After the change it is back to "demo.local" whether or not the assertion holds. If the stored domain is JSON null, the cast gives a null string, and assigning it back yields a null `JValue`, so the original shape is preserved. The assertion on ("fleet.demo.local", "admin") itself stays exactly as it is.

@@ -21,19 +21,19 @@
         public async Task ASettingMarkedForTheVaultThatTheVaultLacksFails()
         {
             var vault = new { EnableKeyVault = true, KeyVaultURL = AppFixture.StubUrl + "keyvault/demo-vault/", ClientID = "11111111-2222-3333-4444-555555555555", TenantID = "demo-tenant", ClientSecret = "demo-azure-secret" };
-            Assert.Equal(1, (int)await Call("KeyVaultConfig/SaveKeyVaultConfig", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", KeyVaultInfo = JsonConvert.SerializeObject(vault) }));
-            // Marks SMTPAuthUser as kept in the vault. The vault saved above holds no secret of
-            // that name, so reading the app configuration must fail.
-            AppFixture.Scalar("UPDATE MstApplicationConfiguration SET IsKeyVault = 1 WHERE `Key` = 'SMTPAuthUser'");
             var settings = new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", UserID = "1" };
             try
             {
+                Assert.Equal(1, (int)await Call("KeyVaultConfig/SaveKeyVaultConfig", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", KeyVaultInfo = JsonConvert.SerializeObject(vault) }));
+                // Marks SMTPAuthUser as kept in the vault. The vault saved above holds no secret of
+                // that name, so reading the app configuration must fail.
+                AppFixture.Scalar("UPDATE MstApplicationConfiguration SET IsKeyVault = 1 WHERE `Key` = 'SMTPAuthUser'");
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => app.Post("api/AppConfig/GetAppConfig", settings, token));
                 Assert.Contains("KeyVaultError|Secret SMTPAuthUser is missing on Azure key vault.", error.ToString());
             }
             finally
             {
-                // Both switches are undone even when the assertion fails. The configuration is
+                // Both switches are undone even when a step or the assertion fails. The configuration is
                 // then read once more with the vault off, so later tests meet the restored
                 // settings.
                 AppFixture.Scalar("UPDATE MstApplicationConfiguration SET IsKeyVault = 0 WHERE `Key` = 'SMTPAuthUser'");
@@ -47,12 +47,23 @@
         {
             var who = new { TenantCode = AppFixture.Tenant, CurrentUser = "admin" };
             var config = await Call("AzureADConfiguration/GetAzureConfguration", who);
+            var original = (string)config["DomainName"];
             config["DomainName"] = "fleet.demo.local";
-            // The configuration read above is sent back whole with one field changed, so Save
-            // receives every other field as it was.
-            Assert.Equal(1, (int)await Call("AzureADConfiguration/Save", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", AzureAdConfig = config.ToString() }));
-            var saved = await Call("AzureADConfiguration/GetAzureConfguration", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", ServiceID = (string)config["ServiceID"] });
-            Assert.Equal(("fleet.demo.local", "admin"), ((string)saved["DomainName"], (string)saved["ModifiedBy"]));
+            try
+            {
+                // The configuration read above is sent back whole with one field changed, so Save
+                // receives every other field as it was.
+                Assert.Equal(1, (int)await Call("AzureADConfiguration/Save", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", AzureAdConfig = config.ToString() }));
+                var saved = await Call("AzureADConfiguration/GetAzureConfguration", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", ServiceID = (string)config["ServiceID"] });
+                Assert.Equal(("fleet.demo.local", "admin"), ((string)saved["DomainName"], (string)saved["ModifiedBy"]));
+            }
+            finally
+            {
+                // The Azure AD setup is shared with the other tests, so the domain read at the
+                // start is saved back even when the assertion fails.
+                config["DomainName"] = original;
+                await Call("AzureADConfiguration/Save", new { TenantCode = AppFixture.Tenant, CurrentUser = "admin", AzureAdConfig = config.ToString() });
+            }
         }
 
         [Fact]
